The status colours and status boundaries of a channel's viewing options accept arrays that are too short, or null, without complaint. The mistake only shows later, as a bare index or null reference error far from the assignment. Loading packed colours from too short an array even overwrites some colours before it fails. An unusable array should be refused at the moment it is assigned, with an error that says which property was wrong, how many entries it needs and how many it got. The previous values must survive a refused assignment. Arrays of the right length or longer must keep working as now.

The three array properties of the status scale share one requirement, and none of them enforces it. statusColor stores whatever it is given, statusRange does the same, and statusColorSerialized starts copying without looking at the length. The comment on statusRange already states that a replacement needs CountStatusIntervals + 1 entries because both status-range methods write index 5, but that is only advice to the reader. An assignment that breaks the rule succeeds.

That makes the failure hard to trace. With statusRange set to a double array of five entries, the setter returns normally and the object holds an array whose last index is 4. The trouble starts when one of the range methods reaches index 5 and throws an IndexOutOfRangeException, which mentions neither the property nor the code that assigned it. The line that needs fixing may have run much earlier. A null array behaves the same way, except that the later error is a NullReferenceException.

The packed colour setter fails at the right moment but leaves damage behind. Given three values, its loop replaces the colours at 0, 1 and 2, then reads value[3] and throws. Anyone who catches that exception is left with a scale that mixes new colours and old ones. It can also fail for a reason unrelated to its input: if statusColor was given a short array beforehand, writing m_statusColor[i] runs off the end even though value is complete. So the colour property needs the same check as the packed one.

I want the check in the setters, because that is where the bad array and the code responsible for it are both at hand. Checking inside the range methods instead would give a better message but still at the wrong time, and it would do nothing for the colours. Padding a short array or quietly ignoring it would avoid an exception, but a user would then see a scale that nobody chose, with no hint that the input was wrong.

Since the rule is the same three times over, one private static helper can hold it. It takes the array, the minimum length and the property name, and typing the first parameter as Array lets Color, uint and double arrays all pass through it. Null gives an ArgumentNullException and a short array an ArgumentException. Both carry "value" as the parameter name, as is usual for a setter, while the property name goes into the message text. The minimum comes from CountStatusIntervals, so the messages follow the constant if it ever changes.

With the check in place, the five-entry boundary array is refused on assignment with the text "statusRange needs at least 6 entries, but the array has 5." and the old boundaries stay. The three packed colours give "statusColorSerialized needs at least 5 entries, but the array has 3." before the loop begins, so no colour has moved. A packed array of five values goes through the same loop as today, with the same byte order.

The check is a minimum and not an exact match. The packed setter is documented to ignore extra entries, and an array longer than needed can be assigned to the other two properties today, so demanding exactly five or six would turn working input into errors. I also leave the contents alone. Whether boundaries ascend, or whether one of them is NaN, is a separate question with its own risks, and a caller may have reasons for such values. The helper only guarantees that the fixed indexes exist.

Loading deserves some thought, because statusRange and statusColorSerialized are the forms that go through XML. XmlSerializer normally wraps an exception from a setter in an InvalidOperationException, so the new text would appear as its inner exception. For short packed colours the load already fails, and only the explanation improves. For a short statusRange element the load goes through today and would now stop. That is the intended difference, since the object it yields cannot be filled safely, but it is worth checking how the loading code presents the failure. The element names and the values written stay the same.

Ordinary callers should notice nothing. DlgStatusColor sizes its buttons by CountStatusIntervals and its text boxes by one more, so whatever it builds from them most likely has the right lengths already. Code that catches IndexOutOfRangeException around the packed setter would need to catch ArgumentException instead, though I think that is improbable. The comments on the three properties should state the refusal and the exception types, because the present remark that a shorter array throws says nothing about the colours being left intact.

A test should assign a too short array and null to each property, and check the exception type, the property name and both counts in the message for the short case. It should then read the property back and confirm that the earlier content is still there, which matters most for the packed colours, where an exception alone would also come from the present loop. Arrays at exactly the minimum and one entry longer should be accepted by all three, so that the boundary of the comparison is fixed from both sides.

@@ -186,17 +186,30 @@
             set { m_yAxis = value; }
         }
 
+        /// <summary>
+        /// A replacement array needs at least CountStatusIntervals entries; anything else is
+        /// refused and the current colours stay in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is too short.</exception>
         [XmlIgnore]
         public Color[] statusColor
         {
             get { return m_statusColor; }
-            set { m_statusColor = value; }
+            set
+            {
+                checkStatusArray(value, CountStatusIntervals, "statusColor");
+                m_statusColor = value;
+            }
         }
 
         /// <summary>
         /// Uses the same byte order as colorSerialized; the setter copies entries 0 to 4 into the
-        /// existing colour array, so a shorter array throws and extra entries are ignored.
-        /// </summary>
+        /// existing colour array and ignores extra entries. Null or a shorter array is refused
+        /// before the first entry is copied, so the colours are never replaced only in part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is too short.</exception>
         public uint[] statusColorSerialized
         {
             get
@@ -215,6 +228,8 @@
             }
             set
             {
+                checkStatusArray(value, CountStatusIntervals, "statusColorSerialized");
+
                 for (int i = 0; i < CountStatusIntervals; ++i)
                 {
                     m_statusColor[i] =
@@ -228,12 +243,19 @@
 
         /// <summary>
         /// A replacement array needs at least CountStatusIntervals + 1 entries, because both
-        /// status-range methods write index 5.
-        /// </summary>
+        /// status-range methods write index 5; anything else is refused and the current
+        /// boundaries stay in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is too short.</exception>
         public double[] statusRange
         {
             get { return m_statusRange; }
-            set { m_statusRange = value; }
+            set
+            {
+                checkStatusArray(value, CountStatusIntervals + 1, "statusRange");
+                m_statusRange = value;
+            }
         }
 
         public double yOffset
@@ -261,6 +283,29 @@
         #endregion // Properties
 
         #region Methoden
+
+        /// <summary>
+        /// Refuses an array that is null or too short for the status scale. The message names the
+        /// property and the entries needed, and for a short array also the entries it has.
+        /// </summary>
+        private static void checkStatusArray(Array value, int minLength, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    string.Format("{0} must not be null; it needs at least {1} entries.",
+                        propertyName, minLength));
+            }
+
+            // Longer arrays are fine, the surplus entries are simply not used.
+            if (value.Length < minLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs at least {1} entries, but the array has {2}.",
+                        propertyName, minLength, value.Length),
+                    "value");
+            }
+        }
 
         /// <summary>
         /// Acts only while the last and first boundary are equal, so a range already set survives;
